The parking options panel gives its owner no way to learn that the user has touched a setting. Today the owner has to read every property back and compare it with the stored settings whenever it wants to know whether something changed, for instance to enable an Apply button or to warn about unsaved changes. The panel should announce each change to any of its checkboxes or spinners as it happens. The owner should also be able to load stored values into the panel without those loads being reported as changes.

The panel is a plain container of controls. Each checkbox and spinner is exposed through a typed property whose getter reads the control and whose setter writes to it. The header comment says the class keeps no separate copy of any value. The only event handler the panel owns is `chkEnableDailyClear_CheckedChanged`, which keeps the hour and minute spinners enabled in step with the daily clear box. Nothing the owner can subscribe to tells it that a value moved.

So the owner has to poll. The settings controller already does this: it compares `HoldoffTime`, `ReportAbuseChecked`, `BlockTimeInMin`, `AntipassbackChecked`, `CheckInterval`, `HoursValue` and `HideCounterUsersChecked` against the stored settings. That comparison only runs when the controller decides to ask. An Apply button or a "modified" marker cannot react at the moment the user clicks a box or spins a number. The gap belongs to this control, because only it owns the child controls and can hear their change events.

I want a single public event on the panel, raised whenever any of the option controls changes its value. A single event fits better than one event per option. The owner does not care which box moved. It only needs a cue to re-evaluate, and its existing comparison already knows how to decide what differs. I use a plain `EventHandler` with `EventArgs.Empty` because the file already builds its handlers with `new System.EventHandler(...)`, so there is no need for a custom args type.

There is an alternative: one more handler per control, wired inside `InitializeComponent` next to the existing `chkEnableDailyClear.CheckedChanged` line. I prefer to attach the new handlers from a small method that the constructor calls after `InitializeLanguage`. That keeps the designer-generated block untouched, so a later regeneration of the layout does not silently drop the wiring. It also means no handler is attached while the designer sets the starting values, such as holdoff 20 and check interval 1. The daily clear box already has its handler from the designer. Instead of attaching a second handler to it, I make `chkEnableDailyClear_CheckedChanged` raise the event after it updates the spinners' enabled state, so that box also reports exactly once per toggle.

The controls to cover are the five other checkboxes and all five spinners. The checkboxes are relay 2, unregistered user warning, report card abuse, antipassback and hide counter users. The spinners are holdoff time, check interval, block time, clear hour and clear minutes. For checkboxes I listen to `CheckedChanged` and for spinners to `ValueChanged`, all routed to one shared handler. Both of those framework events fire only when the value actually differs. So assigning the value a control already holds stays silent, and the event means a real change. Enabling or disabling the time spinners changes no value, so toggling daily clear produces one notification, not three.

Programmatic assignment needs thought. The properties write straight into the controls, so an owner loading stored settings changes values too, and those changes would reach subscribers exactly like user clicks. In a controller that loads its values after subscribing, that would flag the form as modified before the user did anything. Adding a guard to every setter would spread the same try and finally over eleven properties. The simpler model puts the guard where the event is raised. A counter of suspensions blocks raising while it is above zero, and a public pair of methods lets the owner bracket a load. The counter allows nesting. Resuming when nothing is suspended leaves it at zero instead of going negative, so an unmatched resume cannot break later notifications.

Changes made while suspended are simply not reported. There is no queued "something happened" replayed on resume. The reason for suspending is to load values that are by definition not edits, so replaying them would defeat the purpose.

One consequence needs documenting. The numeric setters throw `ArgumentOutOfRangeException` for out-of-range values, as the existing comments say for hours above 23. An owner that suspends, hits such an exception and never resumes would leave notifications off for the life of the panel. The suspend method's comment therefore tells callers to resume in a `finally` block.

The raising itself goes through a protected virtual `OnOptionsChanged`, following the usual WinForms pattern for user controls. It checks the suspension counter, copies the delegate into a local and invokes it if the local is not null.

Here is a concrete case. The panel shows holdoff 20 and the user clicks the spinner's up arrow. Today `nudHoldoffTime.Value` becomes 21, nothing is raised, and the owner only finds out when it next compares 21 with its stored 20. With the change, `ValueChanged` fires, the shared handler calls `OnOptionsChanged`, the counter is zero, and each subscriber is called once with the panel as sender. If the owner then assigns `HoldoffTime = 21` itself, nothing is raised, because the spinner already holds 21.

A second case: the owner calls the suspend method, assigns `DailyClearChecked = false` and `HoursValue = 2`, then resumes. The checkbox's handler still runs and disables both time spinners, because that part does not depend on the counter. The spinner value changes as before, but no subscriber hears about either change. After the resume the counter is back at zero. The next user click on, say, antipassback raises the event normally.

For a spinner, the notification comes when the control takes typed text over as its value, not on every keystroke. That is the existing `ValueChanged` behaviour, and it is fine for an Apply button. Disposal needs nothing new. The handlers belong to child controls that the base class disposes, and the panel subscribes only to its own children.

Several comments have to follow the behaviour. The header's last sentence should mention the new event. The daily clear property's note on `CheckedChanged` should say that a real change also raises the panel event through the handler. The handler's own comment currently says it runs when the user toggles the box, but it also runs from the property setter, and it now raises the event. The constructor comment should say that the handlers are attached last. Nothing the settings controller relies on changes: every property keeps its getter and setter, the constructor signature stays, and no default value moves.

A test should pin down several things. A subscriber counts exactly one call when `HoldoffTime` goes from 20 to 21, and none when it is set to 21 again. Toggling `DailyClearChecked` counts one call and leaves both time spinners disabled when unchecked. Any number of changes between a suspend and its resume count nothing. An extra resume does not stop later changes from being counted. Nested suspends need the same number of resumes before the event is raised again.

@@ -4,7 +4,9 @@
  * The constructor builds the controls first, then fills in localized captions and tooltips using a
  * ToolTip supplied by the caller. The daily clear checkbox governs the hour and minute spinners:
  * both its property setter and its CheckedChanged handler enable them only while it is checked.
- * Every value lives in its control; the class keeps no separate copy.
+ * Every value lives in its control; the class keeps no separate copy. Whenever any of those values
+ * changes, the panel raises OptionsChanged so the owner can react (for example to enable an Apply
+ * button); an owner loading stored values can suspend that notification while it does so.
  */
 using System;
 using System.Drawing;
@@ -51,8 +53,23 @@
 		private System.Windows.Forms.CheckBox chkHideCounterUsers;
 
 		/// <summary>
+		/// Counts SuspendOptionsChanged calls that have not been matched by ResumeOptionsChanged.
+		/// OptionsChanged is raised only while it is zero.
+		/// </summary>
+		private int optionsChangedSuspendCount;
+
+		/// <summary>
+		/// Raised after any checkbox or spinner on the panel changes its value, whether the user
+		/// changed it or the owner assigned a different value through one of the properties.
+		/// Assigning the value a control already holds raises nothing. While notifications are
+		/// suspended the event is not raised at all, and suspended changes are not replayed.
+		/// </summary>
+		public event EventHandler OptionsChanged;
+
+		/// <summary>
 		/// The setter enables the spinners itself because CheckBox raises CheckedChanged only when
-		/// the value changes, so assigning an unchanged value would not run the handler.
+		/// the value changes, so assigning an unchanged value would not run the handler. When the
+		/// value does change, the handler also raises OptionsChanged.
 		/// </summary>
 		public bool DailyClearChecked
 		{
@@ -202,15 +219,39 @@
 				this.nudHoldoffTime.Value = value;
 			}
 		}
+
+		/// <summary>
+		/// Stops OptionsChanged from being raised, for example while the owner loads stored settings
+		/// into the panel. Calls nest, and each one needs a matching ResumeOptionsChanged. Because
+		/// the numeric properties throw for out-of-range values, call ResumeOptionsChanged from a
+		/// finally block.
+		/// </summary>
+		public void SuspendOptionsChanged()
+		{
+			this.optionsChangedSuspendCount++;
+		}
+
+		/// <summary>
+		/// Undoes one SuspendOptionsChanged call. Changes made while suspended are not reported
+		/// afterwards. A call with nothing suspended has no effect.
+		/// </summary>
+		public void ResumeOptionsChanged()
+		{
+			if( this.optionsChangedSuspendCount > 0 )
+			{
+				this.optionsChangedSuspendCount--;
+			}
+		}
 		/// <summary>
 		/// The order matters: InitializeLanguage writes to controls that exist only after
 		/// InitializeComponent. The caller's ToolTip receives the tooltip texts, so it must not be
-		/// null.
+		/// null. The change handlers are attached last, once the designer values are in place.
 		/// </summary>
 		public ParkingOptionsPanel( ToolTip toolTip )
 		{
 			this.InitializeComponent();
 			this.InitializeLanguage( toolTip );
+			this.InitializeChangeNotification();
 		}
 		///Lang resources are initialized after InitializeComponent is called
 		private void InitializeLanguage( ToolTip toolTip )
@@ -253,13 +294,55 @@
 			this.grpAccessibility.Text = Net2ParkingMgr.Resources.Lang.accessability;
 		}
 		/// <summary>
-		/// Wired up in InitializeComponent, so it runs when the user toggles the box and keeps the
-		/// time spinners in step with it.
+		/// Routes the value change events of every option control except the daily clear box to
+		/// OptionsChanged. The daily clear box reports through its own handler, which InitializeComponent
+		/// already wires up.
+		/// </summary>
+		private void InitializeChangeNotification()
+		{
+			this.chkEnableRelay2.CheckedChanged += new System.EventHandler( this.option_ValueChanged );
+			this.chkUnregUsersWarn.CheckedChanged += new System.EventHandler( this.option_ValueChanged );
+			this.chkReportCardAbuse.CheckedChanged += new System.EventHandler( this.option_ValueChanged );
+			this.chkEnableAntipassback.CheckedChanged += new System.EventHandler( this.option_ValueChanged );
+			this.chkHideCounterUsers.CheckedChanged += new System.EventHandler( this.option_ValueChanged );
+			this.nudHoldoffTime.ValueChanged += new System.EventHandler( this.option_ValueChanged );
+			this.nudCheckInterval.ValueChanged += new System.EventHandler( this.option_ValueChanged );
+			this.nudCardAbuseBlockMin.ValueChanged += new System.EventHandler( this.option_ValueChanged );
+			this.nudAutoClearHour.ValueChanged += new System.EventHandler( this.option_ValueChanged );
+			this.nudAutoClearMinutes.ValueChanged += new System.EventHandler( this.option_ValueChanged );
+		}
+		/// <summary>
+		/// Wired up in InitializeComponent, so it runs whenever the box changes, whether the user
+		/// toggles it or DailyClearChecked assigns a new value. It keeps the time spinners in step
+		/// with the box and then reports the change through OptionsChanged.
 		/// </summary>
 		private void chkEnableDailyClear_CheckedChanged( object sender, System.EventArgs e )
 		{
 			this.nudAutoClearHour.Enabled = this.chkEnableDailyClear.Checked;
 			this.nudAutoClearMinutes.Enabled = this.chkEnableDailyClear.Checked;
+			this.OnOptionsChanged( EventArgs.Empty );
+		}
+		/// <summary>
+		/// Shared handler for the option controls wired in InitializeChangeNotification.
+		/// </summary>
+		private void option_ValueChanged( object sender, System.EventArgs e )
+		{
+			this.OnOptionsChanged( EventArgs.Empty );
+		}
+		/// <summary>
+		/// Raises OptionsChanged with the panel as sender unless notifications are suspended.
+		/// </summary>
+		protected virtual void OnOptionsChanged( EventArgs e )
+		{
+			if( this.optionsChangedSuspendCount > 0 )
+			{
+				return;
+			}
+			EventHandler handler = this.OptionsChanged;
+			if( handler != null )
+			{
+				handler( this, e );
+			}
 		}
 		/// <summary>
 		/// Releases the components container when it exists, then lets the base class dispose the
